Starting a virtual disk creation or deletion leaves no diagnostic record. The worst case is silent: if the credentials disappear while the request is in flight, the operation runs on the compute side but is never registered with the monitor, and nothing says so. A response without an operation ends in an exception that does not name the disk. We want diagnostic output showing what was requested, which operation came back and whether it is being monitored, without exposing credentials or the scope key. Results, exceptions and the way the service is constructed must stay as they are.

Both public methods do the same thing: obtain a client, await one request, hand response.Value to Track and throw if null comes back. Track reads the current credentials again and registers the operation only when both the credentials and the operation are present. That single condition covers three quite different outcomes, and from outside they are hard to tell apart. Registration succeeded, registration was skipped because the credentials had gone, or there was no operation at all.

The skipped registration matters most. The caller receives a perfectly normal Operation, so it has no reason to suspect anything, yet the monitor never hears of it. Whoever later wonders why a disk never shows as finished has nothing to go on. The null case is at least loud, but "Delete operation returned null" does not say which disk was involved, and I do not want to alter that text because something may depend on it. The missing context belongs in the diagnostics instead.

For the output I choose the static Trace class from System.Diagnostics. An injected logger would be the other obvious route, but it means another constructor parameter, and I know that the tests build this service from exactly a reader, a monitor and an environment, while the application registers it as a singleton by type. Trace needs neither to change and brings in no new package. The price is that messages go only where a trace listener sends them, so whether the application attaches one that writes to a file still has to be checked.

Track has to know what the operation was for, otherwise its messages could carry only an id. I let each method describe its action once, for example deletion of virtual disk 'd1', and use that same phrase in the request message and in whatever Track reports. The two messages can then be matched by eye. Inside Track the combined condition becomes three branches: an error for a missing operation, a warning for missing credentials, and information after a successful registration. The credentials are still read first in every case, so the reader service is called just as often as today.

Take a deletion of d1 that returns operation op1 after the credentials have vanished. Today Track skips the registration, returns op1 and emits nothing. Afterwards it still returns op1 unregistered, but there is a warning that operation op1 for deletion of virtual disk 'd1' is not monitored. If the response holds no operation, the same InvalidOperationException is thrown as now, preceded by an error message that names d1.

Creation has an extra wrinkle, because a blank environment or store is turned into null before sending. Tracing the raw arguments would hide that. With the name "data", an empty location, size 10, environment "" and store " ", the request today leaves both properties unset and says nothing about it. The message will read location '', size 10, environment (unset), store (unset). I hold the two normalised values in locals so that the request and the message cannot disagree, and the request itself receives the same values as before.

The request message comes after GetDisksClient has returned and before the await. If no client can be built, nothing claims that a request was made, and the exception surfaces as it does now. If the request itself throws, the trace shows the request with no outcome after it, and the exception still reaches the caller. I do not catch and report it here, since that would probably duplicate what callers already do with it. Credentials and the result of ConnectionScope.Key stay out of every message; disk names, project ids and operation ids are enough to follow a case.

A test should attach a listener and pin down the three outcomes of Track: information with the operation id when registered, a warning with the id and no call to TrackOperation when the second credential read gives null, and an error followed by the existing exception when the value is null. One creation with blank environment and store should check for (unset). Trace listeners are shared across the process, so such tests should look for their own disk name rather than count messages.

@@ -3,7 +3,10 @@
  * create or delete request, and passes the returned operation to Track. Credentials are read twice
  * per call, once in GetDisksClient and again in Track, so each step follows the connection that is
  * active at that moment. Nothing is cached between calls.
+ * Requests and the outcome of Track are written to System.Diagnostics.Trace. The messages name
+ * disks, projects and operations, never credentials or the connection scope key.
  */
+using System.Diagnostics;
 using Pelsara.ClientRuntime.Configuration;
 using Pelsara.ComputeClient;
 using Pelsara.ComputeClient.Models;
@@ -35,8 +38,11 @@
     {
         // GetDisksClient throws before the request when no credentials exist. A null Value in the
         // response passes through Track unchanged and is turned into the exception here.
-        var response = await GetDisksClient().DeleteAsync(diskId);
-        return Track(response.Value) ?? throw new InvalidOperationException("Delete operation returned null");
+        var client = GetDisksClient();
+        var action = $"deletion of virtual disk '{diskId}'";
+        Trace.TraceInformation($"Requesting {action}");
+        var response = await client.DeleteAsync(diskId);
+        return Track(response.Value, action) ?? throw new InvalidOperationException("Delete operation returned null");
     }
 
     public async Task<Operation> CreateVirtualDisk(string projectId, string name, string location, int size,
@@ -45,24 +51,44 @@
         // Guid.Parse throws a FormatException for a project id that is not a GUID, before any
         // client is built. A blank or whitespace-only environment or store becomes null, so the
         // request leaves that property unset instead of sending spaces.
+        var environmentToSend = string.IsNullOrWhiteSpace(environment) ? null : environment;
+        var storeToSend = string.IsNullOrWhiteSpace(store) ? null : store;
         var request = new NewVirtualDiskRequest(Guid.Parse(projectId), name, location, size)
         {
-            Environment = string.IsNullOrWhiteSpace(environment) ? null : environment,
-            Store = string.IsNullOrWhiteSpace(store) ? null : store,
+            Environment = environmentToSend,
+            Store = storeToSend,
         };
 
-        var response = await GetDisksClient().CreateAsync(request);
-        return Track(response.Value) ?? throw new InvalidOperationException("Create operation returned null");
+        var client = GetDisksClient();
+        var action = $"creation of virtual disk '{name}' in project {projectId}";
+        Trace.TraceInformation(
+            $"Requesting {action}: location '{location}', size {size}, " +
+            $"environment {environmentToSend ?? "(unset)"}, store {storeToSend ?? "(unset)"}");
+        var response = await client.CreateAsync(request);
+        return Track(response.Value, action) ?? throw new InvalidOperationException("Create operation returned null");
     }
 
-    private Operation? Track(Operation? operation)
+    private Operation? Track(Operation? operation, string action)
     {
         var credentials = _configurationReaderService.GetCurrentCredentials();
-        // If the credentials are gone by now, the operation is still returned but is not
-        // registered with the monitor. A null operation comes back as null for the caller to
-        // reject.
-        if (credentials is not null && operation is not null)
+        if (operation is null)
+        {
+            // Comes back as null for the caller to reject.
+            Trace.TraceError($"The response to {action} carried no operation");
+        }
+        else if (credentials is null)
+        {
+            // The credentials are gone by now. The operation is still returned but is not
+            // registered with the monitor.
+            Trace.TraceWarning(
+                $"Operation {operation.Id} for {action} is not monitored: no current credentials");
+        }
+        else
+        {
             _operationMonitorService.TrackOperation(operation.Id, ConnectionScope.Key(credentials));
+            Trace.TraceInformation($"Operation {operation.Id} for {action} is registered with the monitor");
+        }
+
         return operation;
     }
 
